FetchExchangeTasks can only select tasks by status. A caller who wants the open tasks due this week has to download every task with that status and throw most of them away. Let callers of KcsExchangeService also limit the result by due date, with an inclusive start, an exclusive end, and either one optional. The server should do the selection. Once a limit is given, tasks without a due date are left out, and a status text with no usable number gives null. A start that is not earlier than the end is rejected with an ArgumentException. Existing two-argument calls must behave as they do now.

FetchExchangeTasks takes an email address and a status text, and the filter handed to FindItems is sfCollection, which holds nothing but status conditions. No parameter says anything about time. A mailbox that has collected tasks for years therefore returns every task with a matching status, however old it is or however far ahead it is due.

A caller can filter the returned list on DueDate, but that has two costs. Every unwanted task still travels over the wire. The existing comment beside the FindItems call also says that the server may cap the number of items despite int.MaxValue. If a cap applies, the tasks that the caller wants may be among those that never arrive, and filtering afterwards cannot bring them back. The due date condition therefore belongs in the search filter.

I add a four-argument overload instead of giving the existing method optional parameters. Optional parameters would change the signature of a public method, which breaks already compiled callers and any interface that declares the two-argument form. The two-argument method stays and passes null for both bounds. The constructors are untouched, so ExchangeHelper, which creates KcsExchangeService with three or four arguments, keeps compiling. Code that holds the service through an interface will probably need that interface extended before it can use the range, and that is a separate step.

The range is half-open: dueFrom is inclusive and dueBefore is exclusive. Consecutive weeks can then be queried by reusing one value as the end of the first week and the start of the next, and no task falls into both. With an inclusive end, the caller would have to decide whether to pass midnight or the last instant of the day. To include tasks due on 16 June, a caller passes 17 June as dueBefore, and the parameter documentation says that the bound is exclusive.

Both bounds are nullable because the one-sided questions are just as useful. Everything overdue is a range with only dueBefore, and everything from a given day onwards is a range with only dueFrom. If both are null, CreateDueDateFilter returns null, and the variable filter simply refers to sfCollection. That is the same object that goes to FindItems today, so the two-argument path sends the same search as before.

Tasks without a due date need an explicit rule. A comparison against a missing property probably does not match on the server, but I do not want the result to depend on that. The due date filter therefore starts with SearchFilter.Exists on TaskSchema.DueDate, and the bounds are added with And. A caller who asks for tasks due in a period gets only tasks that have a due date. A caller who wants undated tasks as well can still use the two-argument method.

The status conditions are alternatives and the due date conditions are all required, so they cannot share one collection. Adding the due date comparisons to sfCollection would join them with Or and return tasks of any status in the period, as well as tasks of the right status from any period. I keep sfCollection intact and put it beside the due date filter in an outer And collection. The outer collection is built only when there is a range.

Take the status text "0;1", a range from 10 June 2024 to 17 June 2024, and four tasks with status 0: one due on 3 June, one due on 10 June, one due on 17 June and one undated. Today a caller can pass only the status text, and all four tasks satisfy the filter. With the range, the task due on 3 June fails the lower bound, the one due on 17 June fails the exclusive upper bound, and the undated one fails Exists. Only the task due on 10 June comes back.

The second case is a status text such as "abc", where every entry fails to parse. The present comment says that the collection is then empty but not null, and that FindItems still runs with an empty OR filter. I leave that alone for calls without a range, because changing it is not part of this request. The comment does need new wording, since it is no longer true for every call.

With a range, I do not want to nest that empty collection inside the outer And. Its meaning to the server is unclear, and dropping it silently would return tasks of every status in the period, which is more than the caller asked for. An empty set of statuses can match no task, so filter stays null, no request is sent, and the method returns null. Null is already what callers get when nothing matches, and I extend the comment above the return statement to mention the case without a request.

A range whose start is equal to or later than its end can never match anything, and it almost certainly means that the arguments are swapped. Returning null there would look like an ordinary empty answer and hide the mistake. The new overload throws an ArgumentException naming dueFrom before it does anything else. The check applies only when both bounds are present, so the two-argument method, which passes two nulls, can never trigger it.

DateTime values carry a time and a Kind, and the start and end comparison looks only at their ticks. A caller should therefore pass both bounds in the same kind. The library converts the values when it writes the request, and how that lines up with the way Exchange stores a due date near midnight still has to be checked against a real mailbox in a time zone other than UTC. I pass the values through unchanged, because rounding them to whole days here would take the choice away from the caller.

The filter construction goes into a private static method, CreateDueDateFilter. It needs no state from the service, and FetchExchangeTasks is already long enough. The final FindItems call keeps its folder and its ItemView, and only the filter argument changes. I declare filter as the base SearchFilter type so that it can hold either the plain status collection or the combined one without a second call to FindItems.

Tests should pin down the two-argument call first: the same status text must produce a search with no due date condition. For the new overload, they should cover a task due exactly at dueFrom, which is kept, and one due exactly at dueBefore, which is not. They should also cover each bound on its own, an undated task, equal and reversed bounds that throw, and "abc" with a range, which returns null without a request. The boundary cases need a test mailbox, because the server evaluates the comparisons, whereas the argument check can be tested without a connection.

@@ -208,7 +208,7 @@
         }
 
         /// <summary>
-        /// Fetch the list of Task corresponding to specific status
+        /// Fetch the list of Task corresponding to specific status, whatever the due date
         /// </summary>
         /// <param name="emailAddress">Email address of task.</param>
         /// <param name="requiredTaskStatus">Status of task</param>
@@ -221,6 +221,31 @@
         /// <exception cref="PropertyException">Exception is generated if property is worng</exception>
         public IList<Task> FetchExchangeTasks(string emailAddress, string requiredTaskStatus)
         {
+            return FetchExchangeTasks(emailAddress, requiredTaskStatus, null, null);
+        }
+
+        /// <summary>
+        /// Fetch the list of Task corresponding to specific status and due inside a given range.
+        /// Tasks without a due date are left out as soon as one of the bounds is given.
+        /// </summary>
+        /// <param name="emailAddress">Email address of task.</param>
+        /// <param name="requiredTaskStatus">Status numbers of task, separated by semicolons</param>
+        /// <param name="dueFrom">Earliest due date to include, or null for no lower bound</param>
+        /// <param name="dueBefore">Due date before which tasks are included (exclusive), or null for no upper bound</param>
+        /// <exception cref="ArgumentException">Exception is generated when dueFrom is not earlier than dueBefore</exception>
+        /// <exception cref="ServiceLocalException">Exception is generated when service local is wrong</exception>
+        /// <exception cref="ServiceResponseException">Exception is generated when service is not responding</exception>
+        /// <exception cref="ServiceRequestException">Exception is generated when service is unable to process any request</exception>
+        /// <returns>List of matching tasks, or null when there are none</returns>
+        public IList<Task> FetchExchangeTasks(string emailAddress, string requiredTaskStatus, DateTime? dueFrom, DateTime? dueBefore)
+        {
+            // Such a range can never match, so it is reported instead of looking like an empty
+            // result.
+            if (dueFrom.HasValue && dueBefore.HasValue && dueFrom.Value >= dueBefore.Value)
+            {
+                throw new ArgumentException("The start of the due date range must be earlier than its end.", "dueFrom");
+            }
+
             IList<Task> tasks = null;
 
             FindItemsResults<Item> tasksEwsCollection = null;
@@ -233,6 +258,9 @@
                 Microsoft.Exchange.WebServices.Data.SearchFilter.SearchFilterCollection sfCollection = null;
                 Mailbox mb = new Mailbox(emailAddress);
                 FolderId taskFolder = new FolderId(WellKnownFolderName.Tasks, mb);
+
+                // Null when the caller gave no due date range.
+                var dueDateFilter = CreateDueDateFilter(dueFrom, dueBefore);
 
                 if (status.Any())
                 {
@@ -245,13 +273,30 @@
                     }
                 }
 
-                // If every entry fails to parse, the collection is empty but not null, so
-                // FindItems still runs with an empty OR filter.
-                if (sfCollection != null)
+                // If every entry fails to parse, the collection is empty but not null. Without a
+                // due date range, FindItems still runs with an empty OR filter.
+                Microsoft.Exchange.WebServices.Data.SearchFilter filter = sfCollection;
+
+                if (dueDateFilter != null)
+                {
+                    // With a range, no request is sent for an empty set of statuses, because no
+                    // task can match it.
+                    filter = null;
+
+                    if (sfCollection != null && sfCollection.Count > 0)
+                    {
+                        var combinedFilter = new Microsoft.Exchange.WebServices.Data.SearchFilter.SearchFilterCollection(LogicalOperator.And);
+                        combinedFilter.Add(sfCollection);
+                        combinedFilter.Add(dueDateFilter);
+                        filter = combinedFilter;
+                    }
+                }
+
+                if (filter != null)
                 {
                     // int.MaxValue asks for everything in one page. The server may still cap the
                     // number of items returned.
-                    tasksEwsCollection = _exchangeService.FindItems(taskFolder, sfCollection, new Microsoft.Exchange.WebServices.Data.ItemView(int.MaxValue));
+                    tasksEwsCollection = _exchangeService.FindItems(taskFolder, filter, new Microsoft.Exchange.WebServices.Data.ItemView(int.MaxValue));
                 }
             }
 
@@ -270,7 +315,8 @@
                 }
             }
 
-            // Null rather than empty when nothing matched, so callers must check for null.
+            // Null rather than empty when nothing matched or no request was sent, so callers must
+            // check for null.
             return tasks;
         }
 
@@ -285,5 +331,37 @@
 
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Build the filter that keeps only tasks due inside the given range
+        /// </summary>
+        /// <param name="dueFrom">Earliest due date to include, or null for no lower bound</param>
+        /// <param name="dueBefore">Due date before which tasks are included (exclusive), or null for no upper bound</param>
+        /// <returns>The filter, or null when neither bound is given</returns>
+        private static Microsoft.Exchange.WebServices.Data.SearchFilter.SearchFilterCollection CreateDueDateFilter(DateTime? dueFrom, DateTime? dueBefore)
+        {
+            if (!dueFrom.HasValue && !dueBefore.HasValue)
+            {
+                return null;
+            }
+
+            var dueDateFilter = new Microsoft.Exchange.WebServices.Data.SearchFilter.SearchFilterCollection(LogicalOperator.And);
+
+            // Tasks without a due date are excluded explicitly, so the result does not depend on
+            // how the server compares a missing property.
+            dueDateFilter.Add(new Microsoft.Exchange.WebServices.Data.SearchFilter.Exists(Microsoft.Exchange.WebServices.Data.TaskSchema.DueDate));
+
+            if (dueFrom.HasValue)
+            {
+                dueDateFilter.Add(new Microsoft.Exchange.WebServices.Data.SearchFilter.IsGreaterThanOrEqualTo(Microsoft.Exchange.WebServices.Data.TaskSchema.DueDate, dueFrom.Value));
+            }
+
+            if (dueBefore.HasValue)
+            {
+                dueDateFilter.Add(new Microsoft.Exchange.WebServices.Data.SearchFilter.IsLessThan(Microsoft.Exchange.WebServices.Data.TaskSchema.DueDate, dueBefore.Value));
+            }
+
+            return dueDateFilter;
+        }
     }
 }
